Pressing Ok in the description dialog with only spaces or line breaks saves that blank text. The row then shows the description icon with nothing readable beside it, and the Add button is gone. Text with stray surrounding whitespace is also saved as typed. Blank drafts should leave the product untouched and keep Add on the row. Descriptions that are only whitespace, including ones already in the product list, should still count as not set. Saved text should have its surrounding whitespace trimmed.

Today HandleSaveDescription copies _description into the remembered product whenever the button is Ok and a product is pending. It never looks at the text itself. The last grid column decides between the description and the Add button with string.IsNullOrEmpty(context.Description). So a draft of "   " counts as a real description. The dialog's TextBox is multiline, which makes a stray newline or trailing spaces easy to type. Such a row renders the description icon next to invisible text. The user has no Add button left to fix it.

For example, typing "   " and pressing Ok currently sets Description to "   ". The cell takes the description branch, so the row shows an icon and blank text. With the new rules the product stays untouched, and the row keeps "(Description is not set)" and the Add button. Typing "  Red\r\n" now stores exactly that string. Afterwards it stores "Red".

I want two checks. The save handler skips blank drafts and trims the rest. The cell template uses string.IsNullOrWhiteSpace, so a whitespace-only description that is already in the service's list is also treated as missing. I could store null or "" for a blank draft instead of skipping. But the product's current value is already empty in that case, since Add only appears for empty descriptions, and skipping changes the least. The existing comments say Cancel leaves the product untouched and that an empty Ok draft keeps the Add button. I extend the handler's doc comment and rewrite the cell comment so they match IsNullOrWhiteSpace.

_descriptionProduct is still cleared on every click, including a skipped blank Ok, so a later Ok cannot land on an earlier product. A null _description stays safe because IsNullOrWhiteSpace(null) is true, so Trim is never called on null. A test should render the page, click Add on a row, enter "  \r\n", press Ok, and check that the Add button is still there. It should also enter " Red " and check that the row then shows "Red".

@@ -85,14 +85,17 @@
 
         /// <summary>
         /// Cancel or any button other than Ok leaves the product untouched: typing "Red" and
-        /// pressing Cancel keeps the Add button on that row. The product reference is cleared on
-        /// every click so a later Ok cannot write into an earlier product.
+        /// pressing Cancel keeps the Add button on that row. Ok with a blank or whitespace-only
+        /// draft leaves it untouched as well, and any other draft is stored without surrounding
+        /// whitespace. The product reference is cleared on every click so a later Ok cannot
+        /// write into an earlier product.
         /// </summary>
         private void HandleSaveDescription(DialogButton button)
         {
-            if (button == DialogButton.Ok && _descriptionProduct != null)
-            {
-                _descriptionProduct.Description = _description;
+            if (button == DialogButton.Ok && _descriptionProduct != null
+                && !string.IsNullOrWhiteSpace(_description))
+            {
+                _descriptionProduct.Description = _description.Trim();
             }
 
             _descriptionProduct = null;
@@ -147,14 +150,14 @@
 
                 __builder2.AddMarkupContent(44, "\r\n        ");
                 // Chooses per row between showing the description and offering Add;
-                // string.IsNullOrEmpty means saving an empty draft with Ok still leaves the Add
-                // button on that row.
+                // string.IsNullOrWhiteSpace means a description of only spaces or line breaks,
+                // such as one already in the service's list, still leaves the Add button on that row.
                 TypeInference.CreateTextColumn_5<Product>(__builder2, 45, null, 46, false, 47, (context) => __builder3 =>
                 {
                     __builder3.OpenElement(48, "div");
                     __builder3.AddAttribute(49, "style", "display: flex; align-items: center; gap: 4px; padding: 4px");
 
-                    if (!string.IsNullOrEmpty(context.Description))
+                    if (!string.IsNullOrWhiteSpace(context.Description))
                     {
                         __builder3.AddMarkupContent(50, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\"><path d=\"M21 5.75C21 4.23122 19.7688 3 18.25 3H5.75C4.23122 3 3 4.23122 3 5.75V18.25C3 19.7688 4.23122 21 5.75 21H8.05001C8.01722 20.8384 8 20.6712 8 20.5C8 20.1444 8.07422 19.8062 8.20802 19.5H5.75C5.05964 19.5 4.5 18.9404 4.5 18.25V5.75C4.5 5.05964 5.05964 4.5 5.75 4.5H18.25C18.9404 4.5 19.5 5.05964 19.5 5.75V18.208C19.8062 18.0742 20.1444 18 20.5 18C20.6712 18 20.8384 18.0172 21 18.05V5.75ZM6.75 11.5H14.25C14.6642 11.5 15 11.8358 15 12.25C15 12.6297 14.7178 12.9435 14.3518 12.9932L14.25 13H6.75C6.33579 13 6 12.6642 6 12.25C6 11.8703 6.28215 11.5565 6.64823 11.5068L6.75 11.5ZM17.25 15.5H6.75L6.64823 15.5068C6.28215 15.5565 6 15.8703 6 16.25C6 16.6642 6.33579 17 6.75 17H17.25L17.3518 16.9932C17.7178 16.9435 18 16.6297 18 16.25C18 15.8358 17.6642 15.5 17.25 15.5ZM6.75 7.5H17.25C17.6642 7.5 18 7.83579 18 8.25C18 8.6297 17.7178 8.94349 17.3518 8.99315L17.25 9H6.75C6.33579 9 6 8.66421 6 8.25C6 7.8703 6.28215 7.55651 6.64823 7.50685L6.75 7.5ZM12 20.5C12 21.3284 11.3284 22 10.5 22C9.67157 22 9 21.3284 9 20.5C9 19.6716 9.67157 19 10.5 19C11.3284 19 12 19.6716 12 20.5ZM15.5 22C16.3284 22 17 21.3284 17 20.5C17 19.6716 16.3284 19 15.5 19C14.6716 19 14 19.6716 14 20.5C14 21.3284 14.6716 22 15.5 22ZM20.5 22C21.3284 22 22 21.3284 22 20.5C22 19.6716 21.3284 19 20.5 19C19.6716 19 19 19.6716 19 20.5C19 21.3284 19.6716 22 20.5 22Z\" fill=\"#212121\"></path></svg>");
                         __builder3.AddContent(51, context.Description);
